Loading a mission row into a Tab_MissionBase that already holds one leaves parts of the earlier row behind. PassMissionCostList keeps the old costs in front of the new ones, so reading its first two entries gives the wrong mission's cost. The record's own bookkeeping can also go stale: it can still count as fully parsed when only the new key has been read, or keep the text of a row it no longer represents. A reload should leave the record describing the latest row only, and both loading modes should read the columns identically, with the layout kept in one place.

Tab_MissionBase turns one tab-separated row into public fields, and Load has two ways of doing it. With DataProvider.IsDelayLoad set, it saves the text and parses only the key; otherwise it splits the row and parses everything at once. The delayed row is finished by the private Init. On a fresh instance either route works, because the list is empty, the flag is false and no text is saved. The trouble starts when the instance is not fresh.

The visible symptom is PassMissionCostList. It is created with the object, and both parse routines only call Add on it, for column 37 and then column 38. Every other column is a plain assignment, so a second parse overwrites it. The list is the one column group that accumulates, and its comment even states that parsing one instance twice leaves four entries.

Take a first row with 50 and 3 in those columns and a second row with 80 and 5, both loaded in full mode into one record. Under the present lines the list ends as 50, 3, 80, 5. Code that reads entry 0 and entry 1 gets the costs of the first mission while Id and LimitID belong to the second. Under the new lines the list ends as 80, 5, which matches the rest of the record.

The second half of the problem is private state. The delayed branch assigns the saved text and Id, then returns without touching mIsInit. If row 1001 is loaded in full and row 1002 is then loaded in delayed mode, the flag stays true although only the key 1002 has been read. That contradicts the comment on the field, which says it stays false while only the key is parsed. With the new lines the flag is false at that point.

The reverse order is wrong too. Load row 1001 delayed, then row 1002 in full: the present full path never touches the saved text, so the record has Id 1002 but still stores the text of 1001. Running Init on it would put the other columns of 1001 under the key 1002. With the new lines the saved text becomes row 1002 on entry and is empty once the columns are parsed. Mixing modes is possible because Load checks IsDelayLoad on every call.

So I want Load to take ownership of the new row before it chooses a mode: store the text, set mIsInit to false, then branch. From there the record is honestly unparsed until all its columns have been read. Nothing in these lines reads the flag to make a decision, so I treat this as making its documented meaning true, not as something a caller sees directly.

For the list, I could put a Clear in front of both pairs of Add calls and stop there. That fixes the symptom but keeps two copies of the same long column listing, and the header comment already warns that a layout change must be made in both. This defect has exactly that shape: a rule about how a row is read, needed in two places. I prefer one private method, ParseColumns, that takes the split row, fills columns 1 to 62 and does the final bookkeeping.

Having Load simply call Init would be shorter, but Init splits the saved text itself, while Load needs a split to read the key from column 0. Every full row would be split twice. Taking the key with Substring, as the delayed branch does, would avoid that but change the exception for a row without a tab: the full path gives IndexOutOfRangeException today, and Substring would give ArgumentOutOfRangeException. Passing the array along avoids both drawbacks.

I empty the existing list instead of assigning a new one. Today the same list object survives a second parse, and code that holds a reference to it keeps seeing the record's list; Clear preserves that. The Clear sits directly before the two Add calls and not at the top of Load. In a delayed reload the other columns also keep their earlier values until Init runs, so emptying only the costs early would produce a record that is neither the old row nor the new one.

Failures deserve a thought. A malformed number still throws from the same parse call, and a short row still throws at the first missing column, because the order of the columns is unchanged. What differs is the state left behind: after a failed reload the flag is false and the text of the failing row is retained, where before the flag could remain true from the earlier success. Calling Init once the text has been dropped still fails on column 1, before it reaches the list.

For callers the surface is the same. Tab_MissionBaseProvider derives from DataInstance<Tab_MissionBase> and needs nothing new, since Load and GetId keep their signatures and the fields stay public fields. Whether that provider ever loads twice into one instance still has to be checked; it probably creates a record per row, in which case its results are identical. The comments on the list, the saved text, the flag and the shared layout need to follow the new behaviour.

A test should load two different rows into one record in full mode and check that the list has exactly two entries, those of the second row, in column order. It should also load one row once and compare a sample of integer, boolean and float fields, so that the shared parsing is pinned. The mixed orders, full then delayed and delayed then full, can be checked through the private state if the test setup allows it. A short row in full mode should still raise IndexOutOfRangeException.

@@ -3,7 +3,7 @@
  * field for each column. Load either parses all 63 columns at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw text and reads only the key from column 0. In the
  * delayed case the private Init later parses columns 1 to 62 from that stored text and then drops
- * it. Both paths read the same column indices, so a layout change must be made in both. Integers
+ * it. Both paths read columns 1 to 62 through ParseColumns, the one place to change. Integers
  * go through int.Parse with the current culture, floats use the invariant culture, and booleans
  * use a case-insensitive match against TRUE.
  */
@@ -61,9 +61,8 @@
         public int ExpBonusID;
         public int GoldBonusID;
         /// <summary>
-        /// Each parse adds exactly two values, column 37 then column 38. Each parse appends to the
-        /// existing list rather than replacing it, so parsing one instance twice leaves four
-        /// entries.
+        /// Each parse empties the list and then adds exactly two values, column 37 then column 38,
+        /// so parsing one instance again leaves only the costs of the latest row.
         /// </summary>
         public List<int> PassMissionCostList = new List<int>();
         public int MidMissionStoryID;
@@ -93,13 +92,13 @@
         public int TriggerTIme;
 
         /// <summary>
-        /// Holds the raw row text only when Load runs in delayed mode. It is empty after a full
+        /// Holds the raw row text from Load until every column is parsed. It is empty after a full
         /// Load and after Init has consumed it.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
         /// Stays false while only the key has been parsed from a delayed row. It becomes true once
-        /// every column has been read, either by Load's full path or by Init.
+        /// every column has been read, either by Load's full path or by Init. Each Load resets it.
         /// </summary>
         private bool mIsInit = false;
         /// <summary>
@@ -108,9 +107,12 @@
         /// </summary>
         public void Load(string dataRow)
         {
+            // From here on the record stands for this row, so it counts as unparsed until every
+            // column has been read, even if an earlier row had filled it.
+            this.dataRow = dataRow;
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so a row starting with 1001 and a
                 // tab gives Id 1001. A row with no tab makes IndexOf return -1, and Substring(0,
                 // -1) then throws ArgumentOutOfRangeException.
@@ -123,73 +125,7 @@
             // ignored.
             string[] fieldArray = dataRow.Split(new char[] {'\t'});
             Id = int.Parse(fieldArray[0]);
-            LimitID = int.Parse(fieldArray[1]);
-            BonusID = int.Parse(fieldArray[2]);
-            MissionType = int.Parse(fieldArray[3]);
-            LogicType = int.Parse(fieldArray[4]);
-            LogicID = int.Parse(fieldArray[5]);
-            ScriptID = int.Parse(fieldArray[6]);
-            NextMissionID = int.Parse(fieldArray[7]);
-            // A column counts as true only if it upper-cases to TRUE, so true, True and TRUE all
-            // give true. Values such as 1, yes or an empty column give false without throwing.
-            IsAutoAptMission = (fieldArray[8].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            AcceptDataID = int.Parse(fieldArray[9]);
-            CompleteDataID = int.Parse(fieldArray[10]);
-            ExpireType = int.Parse(fieldArray[11]);
-            ExpireTime = int.Parse(fieldArray[12]);
-            NextBranchMissionID = int.Parse(fieldArray[13]);
-            IsAutoComplete = (fieldArray[14].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            IsCanAbandon = (fieldArray[15].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            PreMissionStoryID = int.Parse(fieldArray[16]);
-            BeforeMissionStoryID = int.Parse(fieldArray[17]);
-            StoryMovId = int.Parse(fieldArray[18]);
-            DimChangeOnAccept = int.Parse(fieldArray[19]);
-            BianShenId = int.Parse(fieldArray[20]);
-            DelayAffterCommit = int.Parse(fieldArray[21]);
-            EventIdOnAccept = int.Parse(fieldArray[22]);
-            IsMissionComplete = (fieldArray[23].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            IsUseFlyPath = (fieldArray[24].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            SubId = int.Parse(fieldArray[25]);
-            ChapterStringID = int.Parse(fieldArray[26]);
-            AccepteNpcSceneID = int.Parse(fieldArray[27]);
-            TargetNpcSceneID = int.Parse(fieldArray[28]);
-            CompleteNpcSceneID = int.Parse(fieldArray[29]);
-            FailedID = int.Parse(fieldArray[30]);
-            IsUseMount = (fieldArray[31].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            EventIdOnCollection = int.Parse(fieldArray[32]);
-            IsTeamSync = (fieldArray[33].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            SyncId = int.Parse(fieldArray[34]);
-            ActivityID = int.Parse(fieldArray[35]);
-            CopySceneStoryID = int.Parse(fieldArray[36]);
-            PassMissionCostList.Add(int.Parse(fieldArray[37]));
-            PassMissionCostList.Add(int.Parse(fieldArray[38]));
-            IsReturnLua = (fieldArray[39].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            ExpBonusID = int.Parse(fieldArray[40]);
-            GoldBonusID = int.Parse(fieldArray[41]);
-            MidMissionStoryID = int.Parse(fieldArray[42]);
-            ChapterNameStringID = int.Parse(fieldArray[43]);
-            // Because of the invariant culture, a value such as 12.5 always uses the dot as its
-            // decimal separator, whatever the machine's locale.
-            TargetNpcPosX = float.Parse(fieldArray[44], CultureInfo.InvariantCulture);
-            TargetNpcPosZ = float.Parse(fieldArray[45], CultureInfo.InvariantCulture);
-            TargetNpcPosY = float.Parse(fieldArray[46], CultureInfo.InvariantCulture);
-            TargetFace = float.Parse(fieldArray[47], CultureInfo.InvariantCulture);
-            AccepteNpcPosX = float.Parse(fieldArray[48], CultureInfo.InvariantCulture);
-            AccepteNpcPosZ = float.Parse(fieldArray[49], CultureInfo.InvariantCulture);
-            AccepteNpcPosY = float.Parse(fieldArray[50], CultureInfo.InvariantCulture);
-            AccepteFace = float.Parse(fieldArray[51], CultureInfo.InvariantCulture);
-            CompleteNpcPosX = float.Parse(fieldArray[52], CultureInfo.InvariantCulture);
-            CompleteNpcPosZ = float.Parse(fieldArray[53], CultureInfo.InvariantCulture);
-            CompleteNpcPosY = float.Parse(fieldArray[54], CultureInfo.InvariantCulture);
-            CompleteFace = float.Parse(fieldArray[55], CultureInfo.InvariantCulture);
-            IsCanUseShoe = (fieldArray[56].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            IsNeedTransmit = (fieldArray[57].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            TargetDataID = int.Parse(fieldArray[58]);
-            OpenUIID = int.Parse(fieldArray[59]);
-            UIParam = int.Parse(fieldArray[60]);
-            CharSouId = int.Parse(fieldArray[61]);
-            TriggerTIme = int.Parse(fieldArray[62]);
-            mIsInit = true;
+            ParseColumns(fieldArray);
         }
 
         /// <summary>
@@ -210,7 +146,16 @@
             // Needs dataRow to still hold the saved row. Once it is cleared, splitting the empty
             // string yields a single element, and reading column 1 throws
             // IndexOutOfRangeException.
-            string[] fieldArray = dataRow.Split(new char[] { '\t' });
+            ParseColumns(dataRow.Split(new char[] { '\t' }));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 62 from a split row, for both Load and Init. A boolean is true only
+        /// if its column upper-cases to TRUE; 1, yes or an empty column give false. Floats always
+        /// use the dot as decimal separator, whatever the machine's locale.
+        /// </summary>
+        private void ParseColumns(string[] fieldArray)
+        {
             LimitID = int.Parse(fieldArray[1]);
             BonusID = int.Parse(fieldArray[2]);
             MissionType = int.Parse(fieldArray[3]);
@@ -247,8 +192,8 @@
             SyncId = int.Parse(fieldArray[34]);
             ActivityID = int.Parse(fieldArray[35]);
             CopySceneStoryID = int.Parse(fieldArray[36]);
-            // These Adds append to whatever PassMissionCostList already holds. For a delayed row
-            // the list is still empty here, so it ends with exactly two entries.
+            // Emptying the list first keeps the costs of an earlier row out of this one.
+            PassMissionCostList.Clear();
             PassMissionCostList.Add(int.Parse(fieldArray[37]));
             PassMissionCostList.Add(int.Parse(fieldArray[38]));
             IsReturnLua = (fieldArray[39].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
@@ -278,7 +223,8 @@
             mIsInit = true;
 
             // Dropping the raw text releases it once every field holds its parsed value. When
-            // mIsInit is true and dataRow is empty, the row has been fully parsed.
+            // mIsInit is true and dataRow is empty, the row has been fully parsed. A column that
+            // fails to parse during Load leaves mIsInit false and the text in place.
             dataRow = string.Empty;
         }
     }
